A converter derived from `ToWithParameter` with a `TParameter` other than `string` cannot be used with an ordinary `ConverterParameter="5"` attribute in XAML. The attribute arrives as a string, and `Convert` rejects it with an `ArgumentException` because it is not already a `TParameter`.

Text that represents a valid `TParameter` should be accepted and reach the derived converter as the typed value, read the same way in every culture. Missing parameters, unreadable text and objects of the wrong type must still raise the same `ArgumentException` for `parameter`. Converters that take a string parameter must behave as they do now.

`Convert` accepts a converter parameter only if `parameter is TParameter` already holds. That suits a parameter built as a typed object, but the usual way to supply one is the `ConverterParameter` attribute. That property is declared as `object` in WPF, so the XAML reader has no target type to convert to and leaves the attribute text as a string. For any `TParameter` that a string is not assignable to, the check therefore fails on the most common form of input.

Take a derived converter whose `TFrom` and `TParameter` are both `int`, bound to the value 7 with `ConverterParameter="5"`. Today the parameter is the string "5", `parameter is TParameter` is false, and `Convert` throws an `ArgumentException` saying "Expected converter parameter to be of type Int32". With the new code the string is turned into the integer 5, and the derived override receives 7 and 5. Two ways round this today are to write the parameter as a typed element in XAML, or to declare it as `string` and parse it in the derived class.

The two derived converters I know of, `MinValueToBoolConverter` and `MinValueToVisibilityConverter`, both declare the parameter as `string` although they compare an `int`, so they probably parse it themselves. They must not notice this change. The new helper tests `parameter is TParameter` first and returns the same object when it holds, so a string parameter for a string `TParameter` never reaches the text conversion. An empty string also passes through unchanged for them.

For the conversion I use `TypeDescriptor.GetConverter(typeof(TParameter))`. The `System.Convert` class is the obvious alternative, but `ChangeType` does not turn text into enums or nullable types, and an enum is a likely parameter type for a UI converter. Type converters cover numbers, enums, nullables and any type that declares its own converter, and they are the mechanism XAML relies on for typed attributes. A virtual parsing hook would also work, but each derived class would then have to repeat the parsing that the base class can do from `TParameter` alone.

The text is read with the invariant culture and not with the `culture` argument. The parameter is a literal typed by a developer into markup, so "1.5" must mean one and a half for a `double` parameter whatever culture the binding uses. The `culture` argument describes how the bound value is presented, which is a different matter. I state this in the helper's comment, because someone could otherwise take the ignored argument for an oversight.

Failures need care, because type converters do not agree on what they throw for bad text: the number converters and the enum converter use different exception types. I catch `Exception` around that single conversion call and wrap it in an `ArgumentException` with the existing message and the parameter name "parameter". For the text "abc" and an `int` parameter, the caller gets the same exception type and message as today, and the inner exception now explains why the text could not be read.

There are other inputs that must keep failing. A null parameter is not a string, so it throws as before, whatever `AllowNull` says. The same goes for a boxed object of the wrong type and for a `TParameter` whose converter cannot read strings. A nullable type needs one more check, because its converter turns an empty string into null. I therefore test that the result really is a `TParameter` before casting, so an empty string for an `int?` parameter is still rejected and is not passed on as null.

The order of the checks matters too, since the summary on `Convert` documents it. The helper runs where the type test stands now, after the null check on the value and before the value's own type check. If both the parameter and the value are wrong, the parameter is still reported first. The typed result goes into a local variable that the final call uses in place of the cast. The summary and the description of `TParameter` both need to say that text is accepted, because the statement that the parameter must always be a `TParameter` stops being true.

Tests should use small derived converters with `int`, enum, `int?` and `string` parameters. They should pin down that "5" arrives as 5, that an enum member name arrives as that member, and that a string parameter arrives unchanged. They should also check that null, "abc" and an empty string for `int?` each throw an `ArgumentException` naming `parameter`. One case with a `double` parameter of "1.5", run under a culture that uses a decimal comma, guards the choice of the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -9,7 +10,10 @@
     /// </summary>
     /// <typeparam name="TFrom">The type being converted from.</typeparam>
     /// <typeparam name="TTo">The type being converted to.</typeparam>
-    /// <typeparam name="TParameter">The type of the converter parameter.</typeparam>
+    /// <typeparam name="TParameter">
+    /// The type of the converter parameter. A parameter written as text in XAML is converted to this
+    /// type when the type can be read from a string.
+    /// </typeparam>
     public class ToWithParameter<TFrom, TTo, TParameter> : IValueConverter
     {
         #region Constructors
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Checks run in order: null value, then parameter type, then value type. The parameter
-        /// must always be a TParameter, so a missing parameter throws even when AllowNull is true.
+        /// must be a TParameter or text that converts to one, so a missing parameter throws even
+        /// when AllowNull is true.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,15 +50,13 @@
                 if (!AllowNull)
                     throw new ArgumentNullException("value");
 
-            if (!(parameter is TParameter))
-                throw new ArgumentException("Expected converter parameter to be of type " +
-                                            typeof(TParameter).Name, "parameter");
+            TParameter typedParameter = ConvertParameter(parameter);
 
             if (value != null)
                 if (!(value is TFrom))
                     throw new ArgumentException("Expected value to be of type " + typeof(TFrom).Name,
                                                 "value");
-            return Convert(value == null ? default(TFrom) : (TFrom)value, (TParameter)parameter);
+            return Convert(value == null ? default(TFrom) : (TFrom)value, typedParameter);
         }
 
         /// <summary>
@@ -64,6 +67,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the parameter as a TParameter, converting it from text if necessary. The text is a
+        /// literal from markup, so it is read with the invariant culture, not the binding's culture.
+        /// </summary>
+        private static TParameter ConvertParameter(object parameter)
+        {
+            if (parameter is TParameter)
+                return (TParameter)parameter;
+
+            string message = "Expected converter parameter to be of type " + typeof(TParameter).Name;
+            string text = parameter as string;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(TParameter));
+            if (text == null || !converter.CanConvertFrom(typeof(string)))
+                throw new ArgumentException(message, "parameter");
+
+            object converted;
+            try
+            {
+                converted = converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception exception)
+            {
+                // Type converters throw different exception types for text they cannot read.
+                throw new ArgumentException(message, "parameter", exception);
+            }
+
+            // Converters for nullable types turn an empty string into null.
+            if (!(converted is TParameter))
+                throw new ArgumentException(message, "parameter");
+            return (TParameter)converted;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
